Camera animations in NYCCameraManager outlive the level they belong to. If another level is framed while a transition is still running, the old zoom keeps resizing the newly active camera and the old background fade paints over the new color. The exit camera likewise stays on top until its timer runs out, and a second unlock animation is cut short by the first.

Activating a camera should interrupt any running move, zoom or exit focus, and code waiting on those should resume then. A newly set background should win. Repeated focuses should each get their full duration, and disabling the manager should release the exit view.

The camera manager starts three kinds of animation and keeps hold of none of them. The level transition builds a DOTween sequence in a local variable, the background fade is fired and forgotten, and the exit focus raises a priority and waits on a timer. As long as only one level is framed at a time this works, because each animation reaches its end before anything else touches the camera. Nothing in the code enforces that, though.

The zoom is the most visible case. Its setter writes `_activeCam.m_Lens.OrthographicSize`, and because it reads the field on every step, it follows whichever camera is active. If `ActivateCam` switches cameras halfway through, the remaining steps land on the new camera while still heading for the old level's size. The move is different: it is bound to the transform it started on, so it carries on moving a camera that may already be switched off, or, if the same camera is reused, one that has just been placed elsewhere.

Take a transition to a grid of height 10 with a multiplier of 0.6, so the zoom heads for size 6. Midway, `SetCamToLevel` snaps to a level whose height is 20 with a multiplier of 0.5, which should give size 10. Under the present lines the size is 10 for a moment, then the next tween step writes a value on the way to 6, and the camera settles at 6. With the sequence killed at activation, nothing writes after the snap and the size stays at 10.

The background has the same fault along its own path. With `transition` false, the color is assigned directly to the output camera, but a `DOColor` started earlier is still running and writes its own interpolated value on the next update. Suppose a fade towards black is under way and a level with the default color is set instantly: the output camera shows the default color briefly and then goes on to black, while the painting-grab camera correctly keeps the default color. The two cameras then disagree until another background is set.

The exit focus fails in two ways. The first is that it sets the exit camera's priority one above the active camera's and only returns it to 0 after `_focusOnExitDuration`. Whatever level is framed in the meantime is hidden behind the exit camera until that timer ends. The second is overlap: with the default duration of 1 second, a focus started at 0 and another at 0.6 both write the same priority, and the first one's reset at 1.0 ends the second after only 0.4 seconds. After the change the second focus owns the view and holds it until about 1.6.

I want the interruption to live in `ActivateCam`, not in each caller. `TransitionToLevel` and `SetCamToLevel` both go through it, and it is public, so any direct use gets the same treatment. Activation is also exactly the moment when the old framing stops being relevant. Putting the stop before `DeactivateAllCams` means the old sequence is dead before `_activeCam` changes, so the zoom setter can keep reading the field: it can only ever drive the camera it was started on.

Capturing the camera in a local for the zoom is the smaller alternative the code suggests. It would stop the old zoom from hitting a different camera, but not the case where two levels use the same camera, which is just as easy to reach. The old tween would still fight the new size there. Ending the sequence covers both cases, so I prefer that.

I kill the sequence without completing it. Completing would jump the camera to the end of a transition nobody wants any more, and a following transition would then start from that jump. Killing leaves the camera where it is, so the next move and zoom begin from what the player is seeing. A consequence I accept is that a camera mode whose position the instant path does not write would rest wherever the interrupted move left it; which modes those are still has to be checked against the level data.

Waiting code matters too. `NYCGameManager` yields on `TransitionToLevel`, and DOTween's `WaitForCompletion` also ends when its tween is killed, so that coroutine resumes at the interruption and does not hang. It resumes earlier than it would today, which is right, since the transition it waited for no longer exists. What the game manager does after that yield probably assumes the level it asked for is on screen, so that is worth a look when testing.

The fade is handled separately, inside `SetCamBackgroundColorForLevel`, because that method can be called without activating a camera. `TransitionToLevel` also sets the background before it activates, so stopping the fade in `ActivateCam` would kill the very fade the new transition had just begun. Stopping the previous fade at the point where a new color is chosen is correct for both the fading and the instant branch.

Holding tween references needs some care. DOTween can recycle killed tweens when that option is on, so a stale reference might later point at an unrelated animation. Each stored reference therefore clears itself in `OnKill`, but only if the field still holds that same tween. The comparison is needed because a kill requested during DOTween's own update can run its callback later, by which time a newer tween may already sit in the field.

For the exit focus I use a running number plus a flag saying whether a focus is in progress. The coroutine takes a number when it raises the priority and checks every frame that it is still the current one. If an activation ended it, or a newer focus took over, it leaves without touching the priority. Storing the `Coroutine` and calling `StopCoroutine` would be shorter, but `PlayExitUnlockedAnimationCoroutine` is public and may be run by another component, in which case this one holds no handle, and a caller waiting on a stopped coroutine could be left hanging.

Replacing `WaitForSeconds` with a per-frame loop keeps the scaled time, since `Time.deltaTime` follows the time scale as well. The loop always yields at least once, so a duration of 0 still lasts a frame as it does now. The flag also means that activating a camera when no focus is running leaves the exit camera's configured priority alone. If the GameObject is disabled mid-focus, a coroutine hosted on it never reaches its reset, so `OnDisable` ends the focus and the exit camera does not stay on top when the manager comes back.

A test should start a transition, snap to another level midway and let the original duration pass, then check the orthographic size and background color against the second level. It should confirm that the first transition's waiting coroutine has resumed. For the exit camera I would check three things: activation returns its priority to 0 at once, two overlapping focuses hold until the second one's time is up, and disabling the object mid-focus returns the priority to 0. An undisturbed transition should still end on the same position, size and color as today.

@@ -5,7 +5,9 @@
  * and zoom that a coroutine can wait on, while SetCamToLevel applies the same state instantly.
  * Rain, night and lens distortion are forwarded to the special-effects component, with distortion
  * interpolated per level from configured ranges. A separate exit camera briefly outranks the
- * active camera by priority to show the level exit.
+ * active camera by priority to show the level exit. Activating a camera interrupts any move, zoom
+ * or exit focus still in flight, and choosing a background stops an earlier fade, so animations
+ * of a previous level never write over the current one.
  */
 using System.Collections;
 using Cinemachine;
@@ -67,6 +69,21 @@
     private            CameraState                _activeCamState;
     private            CinemachineVirtualCamera   _activeCam;
 
+    /// <summary>
+    /// Animations still in flight, or null when there are none. Each one clears its own field when
+    /// it is killed, which DOTween also does on normal completion, so a stale tween is never
+    /// touched.
+    /// </summary>
+    private            Sequence                   _levelSequence;
+    private            Tween                      _backgroundFade;
+
+    /// <summary>
+    /// The id grows with every exit focus. A focus whose id is no longer the latest has been
+    /// replaced and must leave the exit camera's priority alone.
+    /// </summary>
+    private            int                        _exitFocusId;
+    private            bool                       _isFocusingExit;
+
     public enum CameraState{Painting, FullScreenStatic2D, FullScreenFollow2D, Tilted25D, ThirdPerson, FPS}
 
     
@@ -77,8 +94,23 @@
         _exitUnlockedCam.Follow = _exitUnlockCamFollowTarget;
     }
 
+    void OnDisable()
+    {
+        // Disabling the GameObject stops a focus coroutine running on it before it can lower the
+        // priority, which would leave the exit camera on top.
+        EndExitFocus();
+    }
+
+    /// <summary>
+    /// Switches to the camera of the given state. Whatever still animates the previous framing is
+    /// interrupted first, and coroutines waiting on it resume.
+    /// </summary>
     public void ActivateCam(CameraState cameraState)
     {
+        // Must come before _activeCam changes, because the zoom tween writes to that field's
+        // camera.
+        InterruptCameraAnimations();
+
         // Turning all six off first leaves only the chosen camera enabled; the exit camera is not
         // in this set.
         DeactivateAllCams();
@@ -96,6 +128,38 @@
         }
 
         _activeCamState = cameraState;
+    }
+
+    /// <summary>
+    /// Stops the level move and zoom and ends a running exit focus. The background fade is not
+    /// included; SetCamBackgroundColorForLevel replaces it whenever a new color is chosen.
+    /// </summary>
+    private void InterruptCameraAnimations()
+    {
+        // Killed without completing, so the camera stays where the player sees it and a following
+        // transition continues from there.
+        _levelSequence?.Kill();
+        EndExitFocus();
+    }
+
+    /// <summary>
+    /// Returns control from the exit camera to the active camera. Does nothing when no focus is
+    /// running, so the exit camera's configured priority is left as it is.
+    /// </summary>
+    private void EndExitFocus()
+    {
+        if (!_isFocusingExit)
+        {
+            return;
+        }
+
+        _isFocusingExit = false;
+        _exitUnlockedCam.Priority = 0;
+    }
+
+    private bool IsCurrentExitFocus(int focusId)
+    {
+        return _isFocusingExit && focusId == _exitFocusId;
     }
 
     private void DeactivateAllCams()
@@ -146,11 +210,20 @@
 		    bgColor = _levelGenerationData.BlackBackgroundColor.Value;
 	    }
 	    
+        // An earlier fade would keep writing its own color over the one chosen here.
+        _backgroundFade?.Kill();
+
         if (transition)
         {
 	        // Only the output camera fades; the painting-grab camera below always switches at
 	        // once.
-	        _brain.OutputCamera.DOColor(bgColor, NYCVisualSetupData.Instance.CameraBgColorTransitionDuration).SetEase(NYCVisualSetupData.Instance.CameraBgColorTransitionEase);
+	        Tween fade = _brain.OutputCamera.DOColor(bgColor, NYCVisualSetupData.Instance.CameraBgColorTransitionDuration).SetEase(NYCVisualSetupData.Instance.CameraBgColorTransitionEase);
+	        // The kill callback can arrive late, when a newer fade is already stored.
+	        fade.OnKill(() =>
+	        {
+		        if (_backgroundFade == fade) _backgroundFade = null;
+	        });
+	        _backgroundFade = fade;
         }
         else
         {
@@ -186,8 +259,8 @@
         bool goingForward = camToLevelDist < 0f;
         if (goingForward)
         {
-            // The setter reads the _activeCam field on each step, so it drives whichever camera is
-            // active at that moment.
+            // The setter reads the _activeCam field on each step. ActivateCam kills the sequence
+            // before it changes that field, so the zoom only drives the camera it was started on.
             seq.Join(DOTween.To(x => _activeCam.m_Lens.OrthographicSize = x, _activeCam.m_Lens.OrthographicSize, grid.WorldHeight * orthoMultiplier, NYCVisualSetupData.Instance.CamZoomOutDurationAfterLevelTransition)
                 .SetEase(NYCVisualSetupData.Instance.LevelTransitionCameraZoomEase).SetDelay(0f));
         }
@@ -201,8 +274,14 @@
             grid.ClearState(NYCTileState.PlayerVisited);
         }
 
+        seq.OnKill(() =>
+        {
+            if (_levelSequence == seq) _levelSequence = null;
+        });
+        _levelSequence = seq;
+
         // The joined tweens run in parallel from time zero, and the coroutine resumes once the
-        // longest one ends.
+        // longest one ends, or earlier when another camera activation kills the sequence.
         yield return seq.WaitForCompletion();
     }
     
@@ -227,7 +306,8 @@
     }
     /// <summary>
     /// Instant counterpart of TransitionToLevel: it activates the camera, sets the background
-    /// without fading, and snaps the zoom.
+    /// without fading, and snaps the zoom. A transition still in flight is interrupted, not
+    /// finished.
     /// </summary>
     public void SetCamToLevel(int levelIndex)
     {
@@ -411,10 +491,29 @@
         var exitPos = grid.GetWorldPos(exitCoord);
         _exitUnlockCamFollowTarget.position = exitPos;
 
-        // One above the active camera's priority makes the brain blend to the exit camera. Setting
-        // it back to 0 after the wait returns control to the highest-priority live camera.
+        // One above the active camera's priority makes the brain blend to the exit camera.
+        // EndExitFocus sets it back to 0, which returns control to the highest-priority live
+        // camera.
         _exitUnlockedCam.Priority = _activeCam.Priority + 1;
-        yield return new WaitForSeconds(_focusOnExitDuration);
-        _exitUnlockedCam.Priority = 0;
+        _isFocusingExit = true;
+        int focusId = ++_exitFocusId;
+
+        // Waits frame by frame so that an interrupted or replaced focus ends here at once, without
+        // lowering a priority that a newer focus may have raised.
+        float remaining = _focusOnExitDuration;
+        do
+        {
+            yield return null;
+
+            if (!IsCurrentExitFocus(focusId))
+            {
+                yield break;
+            }
+
+            remaining -= Time.deltaTime;
+        }
+        while (remaining > 0f);
+
+        EndExitFocus();
     }
 }
